A diagnosis record's medicines can only be replaced as a whole list. To record one more medicine, take one off, or ask whether one is on the record, a caller has to rebuild the list by hand, and on a freshly loaded record the array is still null. We want to add, remove and look up a single medicine safely, whether or not the array has been refreshed. Matching should ignore case, adding should not create duplicates, and a blank name or one containing the pipe character should be refused. Whole-list behaviour and the stored text must stay as they are.

HealthData keeps its medicine names twice: Medicines, an array that sqlite-net ignores, and AggregatedMedicines, the pipe-joined text that is stored. The only way to write both together is SetMedicines, which copies a full sequence into the array and then calls AggregateMedicines. That suits a form that submits its complete list, but nothing works at the level of a single name.

The awkward case is a loaded record. Because the array carries the Ignore attribute, loading fills only the text, and Medicines stays null until NetMedicines is called. A caller who wants to append a name to the array and pass the result to SetMedicines therefore fails on a null array if the refresh was forgotten. If the caller instead treats null as empty, SetMedicines overwrites the stored names with just the new one. The second outcome is worse, because medicines silently vanish from the health record.

So the main decision is which form a single-name operation starts from. I take the array when it is not null and otherwise split the text with GetMedicines. The array is the working copy, and aggregation already flows from it to the text, so preferring it keeps names that were set but not yet aggregated. Always starting from the text would drop those. Calling NetMedicines first would do the same, and would also alter the record during a mere lookup.

With that rule in one private helper, the three operations are small. HasMedicine asks whether any current name matches. AddMedicine appends to the end, so the existing order holds, and RemoveMedicine filters out every match. Both writers go through SetMedicines, so the array and the text agree after any real change, and I need no second place that knows how to join names.

Take a loaded record with Medicines null and AggregatedMedicines "A|B". Today, concatenating "C" onto the array throws before SetMedicines is even reached. With AddMedicine("C"), the helper splits the text into A and B, the array becomes A, B, C, the text becomes "A|B|C", and the result is true. Calling AddMedicine("c") next finds C already there and returns false, leaving both forms as they are.

Removal needs a look at its last step. On a record whose text is "A", RemoveMedicine("a") leaves an empty array, and joining that gives an empty string. GetMedicines already turns empty text into an empty array, so the record reads back as having no medicines, not as having one nameless medicine. Removing a name that is absent returns false and writes nothing.

For matching I choose OrdinalIgnoreCase. Medicine names are probably typed or picked by people, and two spellings that differ only in case almost certainly mean the same product. An ordinal comparison also gives the same answer under every culture, which matters for data that may be saved on one machine and read on another. The spelling already on the record wins, since a matching add changes nothing.

The pipe is a real hazard here. A name such as "A|B" joined into the text comes back from Split as two names, and the joined form gives no way to tell them apart. Escaping would solve it, but it would alter the stored format that saved records rest on, so I leave that alone. AddMedicine instead refuses such a name with an ArgumentException, and it refuses a blank one too, because a lone empty name would vanish on the way back. SetMedicines gets no such check, since whole lists that pass today have to keep passing.

That refusal means the separator is now needed in three places: the join, the split and the check. I give it one constant so they cannot drift apart. It is a char because Split takes one directly; the join converts it to a string, which avoids depending on a newer overload of string.Join. The joined text is the same as before, so "A|B" is still written as "A|B".

HasMedicine and RemoveMedicine do not validate their argument. Asking about an odd name is harmless, and refusing a removal would stop someone from clearing an empty entry out of text such as "A||B". When an operation returns false it also does not aggregate, so an array assigned directly still has to be aggregated before saving, as the header comment already demands. I state that in the method comments so the return value is not mistaken for a promise that the text is up to date.

I keep everything as extension methods next to the existing ones. A property on HealthData for any of this could end up in the table mapping, and the class would then need another Ignore attribute. The mapper that builds HealthData objects is unaffected, because no property changes. The file comment and the comment on Medicines should both mention the fallback, since a null array on a loaded record is exactly what a future reader will wonder about.

A test should pin down the loaded case first: null array, text "A|B", add C, and expect "A|B|C" with the array filled. Next come the same add in another case returning false, removal of the only name leaving empty text, a lookup that leaves a null array null, and an array that differs from the text being the one used. Finally, adding "A|B" or a blank name should throw with both forms untouched, while SetMedicines given the same names still accepts them.

@@ -4,7 +4,9 @@
  * string that it maps. The extension methods move between the forms: SetMedicines and
  * AggregateMedicines write the array into the string, while GetMedicines and NetMedicines split
  * the string back. The array must be aggregated before a save and refreshed with NetMedicines
- * after a load, because only the string is mapped.
+ * after a load, because only the string is mapped. HasMedicine, AddMedicine and RemoveMedicine
+ * work on a single name: they start from the array when there is one and from the string
+ * otherwise, so they also work on a loaded record that has not been refreshed.
  */
 using Taldara.Components.Database;
 using SQLite;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The sqlite-net Ignore attribute keeps this array out of the table mapping, so only
-        /// AggregatedMedicines carries the names to storage.
+        /// AggregatedMedicines carries the names to storage. On a loaded record the array is null
+        /// until one of the extension methods fills it.
         /// </summary>
         [IgnoreAttribute]
         public virtual string[] Medicines
@@ -81,6 +84,9 @@
 
     internal static class HealthDataExtension
     {
+        // Stands between the names in AggregatedMedicines. Saved records rely on it.
+        private const char MedicineSeparator = '|';
+
         internal static void AggregateMedicines(this HealthData healthData)
         {
             // A null array leaves any earlier AggregatedMedicines value untouched; an empty array
@@ -91,7 +97,7 @@
             }
             // Example: {"A","B"} becomes "A|B", which GetMedicines later splits back into the same
             // two names.
-            healthData.AggregatedMedicines = string.Join("|", healthData.Medicines);
+            healthData.AggregatedMedicines = string.Join(MedicineSeparator.ToString(), healthData.Medicines);
         }
 
         internal static string[] GetMedicines(this HealthData healthData)
@@ -100,7 +106,26 @@
             // string.
             if (string.IsNullOrEmpty(healthData.AggregatedMedicines))
                 return new string[] { };
-            return healthData.AggregatedMedicines.Split('|');
+            return healthData.AggregatedMedicines.Split(MedicineSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the record lists the medicine, ignoring case. Changes neither form.
+        /// </summary>
+        internal static bool HasMedicine(this HealthData healthData, string medicineName)
+        {
+            return CurrentMedicines(healthData).Any(name => IsSameMedicine(name, medicineName));
+        }
+
+        private static string[] CurrentMedicines(HealthData healthData)
+        {
+            // The array may hold names that are not aggregated yet, so it wins over the string.
+            return healthData.Medicines ?? healthData.GetMedicines();
+        }
+
+        private static bool IsSameMedicine(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void NetMedicines(this HealthData healthData)
@@ -116,5 +141,42 @@
             healthData.Medicines = medicineNames.ToArray();
             healthData.AggregateMedicines();
         }
+
+        /// <summary>
+        /// Appends one medicine and updates both forms. Returns false, and writes neither form, if
+        /// the record already lists it. Throws if the name is blank or contains the separator,
+        /// because such a name would not survive being stored.
+        /// </summary>
+        internal static bool AddMedicine(this HealthData healthData, string medicineName)
+        {
+            if (string.IsNullOrWhiteSpace(medicineName))
+            {
+                throw new ArgumentException("The medicine name must not be blank.", "medicineName");
+            }
+            if (medicineName.IndexOf(MedicineSeparator) >= 0)
+            {
+                throw new ArgumentException("The medicine name must not contain '" + MedicineSeparator + "'.", "medicineName");
+            }
+            if (healthData.HasMedicine(medicineName))
+            {
+                return false;
+            }
+            healthData.SetMedicines(CurrentMedicines(healthData).Concat(new[] { medicineName }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for one medicine, ignoring case, and updates both forms. Returns
+        /// false, and writes neither form, if the record does not list it.
+        /// </summary>
+        internal static bool RemoveMedicine(this HealthData healthData, string medicineName)
+        {
+            if (!healthData.HasMedicine(medicineName))
+            {
+                return false;
+            }
+            healthData.SetMedicines(CurrentMedicines(healthData).Where(name => !IsSameMedicine(name, medicineName)));
+            return true;
+        }
     }
 }
